Two decisions in the theme services are hard to follow. Turning a tab detail into its part and state relies on nested conditionals over bare numbers such as 2, 42 and 33. Whether to paint the parent background is spread across lines that test the same flag twice and use a zero theme handle for "not asked". Anyone adding or checking a tab part has to redo the arithmetic by hand. Make both read plainly, including what a zero part or state means. Every tab detail must give the same numbers as now, and painting must behave the same.

GetElementDetails casts the TThemedTab value to an int and derives Part and State from it in two separate expressions. Each one sorts the value into the same three ranges, below 2, from 2 to 41, and from 42 up, but they arrange the tests differently. Part nests one conditional inside another, while State joins the two outer ranges with an or. To see that the expressions agree, I have to work out the ranges twice.

The numbers are the larger obstacle. The 42 is 2 plus eight parts of five states, and the 33 is what must be subtracted so that the first value after those states becomes part 9. Neither fact is stated in the expressions. If the layout ever changed, someone would have to find every dependent number, and 33 is the easiest to miss because it looks unrelated to the others.

I want the layout written once, as named constants: where the tab items start, how many parts they have, how many states each part has, and where the parts without states begin. The last is computed from the first three, so it cannot drift away from them. The method then becomes one if chain over the three ranges, with Part and State set side by side in each branch. The constants are private, because the numbering concerns only this conversion.

I considered a lookup table indexed by the enum value, or a switch over its members. A table would hold over forty pairs that follow a simple rule, and a switch would spell out the same rule member by member, so both hide the regularity that division and remainder express well. The arithmetic is fine as it stands; it only lacks names and a visible split into cases. I therefore keep the division and remainder and leave the results alone.

Some values show that the outcome holds. For 17, the present lines compute 15 / 5 + 1 and 15 % 5 + 1, giving part 4 and state 1; the new middle branch takes 15 as the item and gets the same pair. For 41, both give part 8 and state 5. For 42, the present lines give 42 - 33, which is part 9 with state 0; the new last branch computes 42 - 42 + 8 + 1, again 9, with state 0. A value of 1 gives zero for both numbers either way.

The zeros deserve a sentence of their own. A caller holding a TThemedElementDetails can receive 0 for both numbers, or a real part with state 0, and the description of the struct says nothing about that. I add a line there saying that 0 means there is no part or state to give. It belongs on the struct because that is what callers hold after the conversion.

DrawParentBackground has a related problem. It opens the theme only when OnlyIfTransparent is set, and otherwise puts 0 in Theme. The next line tests the flag again, inverted, to decide whether to ask about transparency. After that, the check for a nonzero Theme covers both a handle that was never requested and one that could not be opened. The actual rule is short: paint, unless the caller wants painting only under a transparent part and this part is not transparent.

I move the transparency question into a private helper that opens the theme, asks, closes it and returns the answer. The drawing method then states the rule and returns early when there is nothing to paint. The helper's name mentions the tab because it always opens the "TAB" class and never consults the Element field, and a general name would promise more than it does. Making it depend on Element would be a change in behaviour, which I do not want here.

One edge needs care. If OpenThemeData gives 0, the present code still asks IsThemeBackgroundPartiallyTransparent with that 0 and acts on the reply, and it skips only the close. An early return for a zero handle would look tidier but would replace the library's answer with my own, so the helper keeps the call and the guarded close in the same order. With the flag false, no theme is opened at all, as now. That is the path TTabSheet takes when it passes the ttBody details, so its painting still comes down to the single parent background call.

The signatures of both public methods stay as they are, so no caller has to change. A test should walk the integers from 0 to 43 and pin the part and state for each, with special attention to 1, 2, 6, 7, 41, 42 and 43, where ranges or parts change over. The drawing is harder to test because it goes through the theme library; checking by eye with the flag set and unset, on a themed window, is probably the practical route.

@@ -24,6 +24,7 @@
 {
 	/// <summary>
 	/// A visual-style element: the part and state numbers of its theme class.
+	/// A number is 0 where the element has no part or no state to give.
 	/// </summary>
 	public struct TThemedElementDetails
 	{
@@ -40,6 +41,13 @@
 	{
 		internal bool FThemesAvailable;
 		internal bool FUseThemes;
+
+		// How TThemedTab numbers its members: first those that name no part, then the states of
+		// each tab item part in turn, then the parts that have no states.
+		private const int FirstTabItem = 2;
+		private const int TabItemParts = 8;
+		private const int TabItemStates = 5;
+		private const int FirstStatelessTabPart = FirstTabItem + TabItemParts * TabItemStates;
 
 		public TThemeServices()
 		{
@@ -62,10 +70,25 @@
 		public TThemedElementDetails GetElementDetails(TThemedTab Detail)
 		{
 			TThemedElementDetails Result;
-			int I = (int)Detail;
+			int Index = (int)Detail;
 			Result.Element = TThemedElement.teTab;
-			Result.Part = I < 2 ? 0 : I < 42 ? (I - 2) / 5 + 1 : I - 33;
-			Result.State = I < 2 || I >= 42 ? 0 : (I - 2) % 5 + 1;
+			if (Index < FirstTabItem)
+			{
+				Result.Part = 0;
+				Result.State = 0;
+			}
+			else if (Index < FirstStatelessTabPart)
+			{
+				int Item = Index - FirstTabItem;
+				Result.Part = Item / TabItemStates + 1;
+				Result.State = Item % TabItemStates + 1;
+			}
+			else
+			{
+				// These parts are numbered on from the last tab item part.
+				Result.Part = Index - FirstStatelessTabPart + TabItemParts + 1;
+				Result.State = 0;
+			}
 			return Result;
 		}
 
@@ -74,15 +97,30 @@
 		/// </summary>
 		public void DrawParentBackground([HWND] uint Window, [HDC] uint Target, TThemedElementDetails Details, bool OnlyIfTransparent)
 		{
-			int Theme = OnlyIfTransparent ? Elrevia.Vcl.Units.UxTheme.OpenThemeData(Window, "TAB") : 0;
-			bool DoDraw = !OnlyIfTransparent || Elrevia.Vcl.Units.UxTheme.IsThemeBackgroundPartiallyTransparent(Theme, Details.Part, Details.State) != 0;
-			if (Theme != 0) Elrevia.Vcl.Units.UxTheme.CloseThemeData(Theme);
-			if (DoDraw) Elrevia.Vcl.Units.UxTheme.DrawThemeParentBackground(Window, Target, System.IntPtr.Zero);
+			if (OnlyIfTransparent && !IsTabPartTransparent(Window, Details))
+			{
+				return;
+			}
+			Elrevia.Vcl.Units.UxTheme.DrawThemeParentBackground(Window, Target, System.IntPtr.Zero);
 		}
 
 		public void DrawParentBackground([HWND] uint Window, [HDC] uint Target, System.IntPtr Details, bool OnlyIfTransparent)
 		{
 			Elrevia.Vcl.Units.UxTheme.DrawThemeParentBackground(Window, Target, System.IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Whether the tab part in Details lets the background show through, in the theme of Window.
+		/// </summary>
+		private static bool IsTabPartTransparent([HWND] uint Window, TThemedElementDetails Details)
+		{
+			int Theme = Elrevia.Vcl.Units.UxTheme.OpenThemeData(Window, "TAB");
+			bool Result = Elrevia.Vcl.Units.UxTheme.IsThemeBackgroundPartiallyTransparent(Theme, Details.Part, Details.State) != 0;
+			if (Theme != 0)
+			{
+				Elrevia.Vcl.Units.UxTheme.CloseThemeData(Theme);
+			}
+			return Result;
 		}
 
 		public bool ThemesAvailable
